While several calls are connected at once, the trace does not let anyone follow which calls the state is holding. An event for an unknown call names only that call, not the event or the calls it was compared with. A repeated connect is dropped without saying so, and a call joining or leaving the set is not described. Refused park and unpark actions do not even name the call. Make the trace answer these questions, keeping the existing wording at the start of each message and leaving call handling exactly as it is.

This state's behaviour depends on one thing, the list in m_context.Connected, and the trace never shows that list. The connect, hold and disconnect handlers each log the incoming event through LogStateEvent and then decide by comparing CallReference values. Anyone reading the log later sees the event but not the list that drove the decision, so they have to replay every earlier connect, hold and disconnect to work out what the state held at that moment.

The unmatched case shows this best. OnDisconnected and OnHold write the same sentence, "No connected calls have a matching call reference of:<...>", with only the incoming reference filled in. Say A, B and C are connected and a hold arrives for D. Today the message ends at <D>. It does not say that a hold was being processed or that the candidates were A, B and C, which is exactly what I need to tell a stale event from a list that has gone wrong.

OnConnected has a quieter gap. When the reference is already in the list the handler returns null and writes nothing beyond the event line, so a repeated connect for A looks just like a first one. In the other branch the call joins a copied list, again without a word. Two different outcomes leave the same evidence.

The park and unpark actions lose information in another way. Their second argument to LogStateEvent is a fixed sentence saying the action cannot be performed in this state, and callReference is never used. I want the sentence to stay, since it explains the refusal, with the reference after it. I interpolate the reference rather than call ToString on it: these two methods never dereference their argument today, and a log message should not be the first thing to do so.

For the list itself I want one private method that joins the references in list order, so every message prints them alike. The unmatched trace and the removal trace each serve two handlers, so they also become private methods that take the event name. Writing the text out in both handlers would work, but those messages are already twins that differ in nothing, not even the event, and longer copies would drift apart.

I considered tracing the list once in the constructor instead. The factory holds a Func for this state and the container registers it per dependency, so each transition probably builds a fresh instance and a constructor trace would show each new list. It would not say which event caused the change, though, and it would stay silent for unmatched and duplicate events, because those build nothing. Tracing at the decision covers both.

The removal trace goes right after the match is confirmed and before remaining is computed. With A, B and C connected and B disconnecting, these lines today give only the event line and a count of the calls still connected. They will then also give "OnDisconnected removes call reference:<B> from connected calls:<A, B, C>, leaving:<A, C>". If A disconnects next, the trace ends in leaving:<C>, which names the call that the comment there says becomes primary. Being written first, it is already in the log if a later step fails.

The leaving part filters with the same inequality on CallReference that the handlers use for remaining. That matters in an odd case: if two entries ever shared a reference, both would go, and the message would show that instead of a tidy guess. It does mean a second short pass over the list, but the list is a handful of calls and the pass runs once per hold or disconnect, so I accept that in exchange for keeping the handlers' own statements untouched.

I keep the current opening of the unmatched message and append to it, so the hold for D reads "No connected calls have a matching call reference of:<D>, OnHold ignored, connected calls are:<A, B, C>". A search for the old phrase still finds it. Someone matching the whole line, closing bracket included, would notice the difference, as would anyone matching the park texts exactly; whether any log tooling does that still has to be checked. Everything stays at Trace level, since none of these events is a fault in itself.

Tests should use a recording logger and pin down content, not just that something was written. An unmatched hold should name OnHold, the unknown reference and all connected ones, and still return null. A repeated connect should return null and produce the message about the call already being present, while a new call should produce the one about joining. A disconnect of B from three should show both lists in order. For park and unpark, the text passed to LogStateEvent should contain the reference and the result should stay null.

@@ -34,9 +34,10 @@
             var call = m_context.Connected.FirstOrDefault(c => c.CallReference == skypeCall.CallReference);
             if (call == null)
             {
-                Logger.Trace($"No connected calls have a matching call reference of:<{skypeCall.CallReference}>");
+                TraceNoMatch(skypeCall, "OnDisconnected");
                 return null;
             }
+            TraceRemoval(skypeCall, "OnDisconnected");
             // Example: with A, B and C connected, B disconnecting leaves [A, C], a count of 2, so
             // a new multiple-connected state is built; if A then disconnects, [C] remains and C
             // becomes primary.
@@ -64,9 +65,10 @@
             var call = m_context.Connected.FirstOrDefault(c => c.CallReference == skypeCall.CallReference);
             if (call == null)
             {
-                Logger.Trace($"No connected calls have a matching call reference of:<{skypeCall.CallReference}>");
+                TraceNoMatch(skypeCall, "OnHold");
                 return null;
             }
+            TraceRemoval(skypeCall, "OnHold");
             var remaining = m_context.Connected.Where(c => c.CallReference != skypeCall.CallReference).ToList();
             var remainingCount = remaining.Count();
             if (remainingCount > 1)
@@ -88,8 +90,13 @@
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnConnected");
             if (m_context.Connected.FirstOrDefault(c => c.CallReference == skypeCall.CallReference) != null)
             {
+                // Without this trace a repeated connect looks the same in the log as a first one.
+                Logger.Trace($"OnConnected ignored, call reference:<{skypeCall.CallReference}> " +
+                             $"is already in connected calls:<{DescribeConnected()}>");
                 return null;
             }
+            Logger.Trace($"OnConnected adds call reference:<{skypeCall.CallReference}> " +
+                         $"to connected calls:<{DescribeConnected()}>");
             var connected = m_context.Connected.ToList();
             connected.Add(skypeCall);
             return StateParams.StateFactory.CreateActiveCallMultipleConnected(new ActiveCallWithMultipleConnectedContext(connected));
@@ -131,13 +138,13 @@
 
         public override IActiveCallState ActionParkedSelected(CallRef callReference)
         {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, "ParkedSelected cannot be performed in this state", "ActionParkedSelected");
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, $"ParkedSelected cannot be performed in this state, call reference:<{callReference}>", "ActionParkedSelected");
             return null;
         }
 
         public override IActiveCallState ActionUnPark(CallRef callReference)
         {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, "UnParkCall cannot be performed in this state", "ActionUnPark");
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, $"UnParkCall cannot be performed in this state, call reference:<{callReference}>", "ActionUnPark");
             return null;
         }
 
@@ -163,5 +170,36 @@
         {
             return m_context.Connected.Any(c => c.CallReference == call.CallReference);
         }
+
+        /// <summary>
+        /// The references of all calls in this state's list, in list order, for trace messages.
+        /// </summary>
+        private string DescribeConnected()
+        {
+            return string.Join(", ", m_context.Connected.Select(c => c.CallReference));
+        }
+
+        /// <summary>
+        /// Traces an event for a call outside the connected list, together with the list it was
+        /// compared against.
+        /// </summary>
+        private void TraceNoMatch(ISkypeCall skypeCall, string eventName)
+        {
+            Logger.Trace($"No connected calls have a matching call reference of:<{skypeCall.CallReference}>, " +
+                         $"{eventName} ignored, connected calls are:<{DescribeConnected()}>");
+        }
+
+        /// <summary>
+        /// Traces a call leaving the connected list, with the list before and after. The filter is
+        /// the same one the handlers use to work out the remaining calls.
+        /// </summary>
+        private void TraceRemoval(ISkypeCall skypeCall, string eventName)
+        {
+            var leaving = string.Join(", ", m_context.Connected
+                .Where(c => c.CallReference != skypeCall.CallReference)
+                .Select(c => c.CallReference));
+            Logger.Trace($"{eventName} removes call reference:<{skypeCall.CallReference}> " +
+                         $"from connected calls:<{DescribeConnected()}>, leaving:<{leaving}>");
+        }
     }
 }
